After a token has been renewed silently, the expiry we hold still belongs to the last interactive sign-in. A brief failure of silent renewal can then open a sign-in prompt even though the current token is good for a long while yet. The expiry should always describe the token we hold, so users are prompted only when needed. After sign-out, no old expiry should remain.

GetTokenForUserAsync has two ways of getting a token, and they do not leave the same state behind. The interactive path stores both the access token and ExpiresOn. The silent path stores only the access token. Once a silent call has returned a renewed token, TokenForUser is new while Expiration is still the value from the last interactive sign-in, or the default DateTimeOffset if there has been none. The catch block then uses that Expiration to decide whether the held token can still be returned, so it is judging one token by another's lifetime.

Take a sign-in whose token expires at 10:00, followed by a silent renewal at 09:57 that returns a token good until 10:57. At 10:20 the silent call fails because the network drops for a moment. Today the check compares 10:00 with 10:25, finds it earlier, and starts an interactive sign-in, although the token in TokenForUser has 37 minutes left. With the expiry recorded on both paths, the comparison is 10:57 against 10:25, which is false, and the held token is returned. If the silent call fails at 10:53 instead, 10:57 is not later than 10:58, so the prompt still appears, as the five-minute margin intends.

I want the two fields to be set together whenever a token is obtained, so both paths go through one small private method, StoreToken, which takes the AuthenticationResult. Adding only the missing assignment to the silent branch would also work, but the pair would then be written out twice, and that duplication would let them drift apart. Narrowing the catch to particular exception types is another option, but it would change which failures lead to a prompt and would leave the wrong expiry in place. The broad catch and the condition inside it therefore stay as they are.

Sign-out has a smaller form of the same mismatch: it clears TokenForUser but leaves Expiration at its old value. This does not cause a wrong prompt, because the null check on the token comes first, but Expiration is a public field and would go on giving the lifetime of a token that is gone. I reset it to its default next to the token. The connection code calls SignOutAsync and gets the client through GetAuthenticatedClient; neither signature changes, so those calls are unaffected.

One consequence is intended: a silently obtained token now counts as usable in the catch block until five minutes before its own expiry, where a stale or default Expiration would have forced a prompt. That includes the case where First throws because no account is cached while a token is still held. A test should pin down that Expiration equals the silent result's ExpiresOn after a silent success, that a later silent failure returns the held token outside the margin and prompts inside it, and that sign-out leaves both fields at their defaults. IdentityClientApp is typed as an interface, so a substitute probably suffices, though the request builders may make that awkward.

@@ -49,28 +49,32 @@
         public async Task<string> GetTokenForUserAsync()
         {
 
-            AuthenticationResult authResult;
             try
             {
                 var accounts = await IdentityClientApp.GetAccountsAsync();
                 // With no cached account First throws, which lands in the catch like any silent
                 // failure.
-                authResult = await IdentityClientApp.AcquireTokenSilent(Scopes, accounts.First()).ExecuteAsync();
-                TokenForUser = authResult.AccessToken;
+                var silentResult = await IdentityClientApp.AcquireTokenSilent(Scopes, accounts.First()).ExecuteAsync();
+                StoreToken(silentResult);
             }
             catch (Exception)
             {
-                // Interactive sign-in runs only when no token is held or Expiration is within five
-                // minutes of now; otherwise the earlier token is returned.
+                // Interactive sign-in runs only when no token is held or the held token expires
+                // within five minutes of now; otherwise the held token is returned.
                 if (TokenForUser == null || Expiration <= DateTimeOffset.UtcNow.AddMinutes(5))
                 {
-                    authResult = await IdentityClientApp.AcquireTokenInteractive(Scopes).ExecuteAsync();
-
-                    TokenForUser = authResult.AccessToken;
-                    Expiration = authResult.ExpiresOn;
+                    var interactiveResult = await IdentityClientApp.AcquireTokenInteractive(Scopes).ExecuteAsync();
+                    StoreToken(interactiveResult);
                 }
             }
             return TokenForUser;
+        }
+        private void StoreToken(AuthenticationResult authResult)
+        {
+            // Both fields are always set from the same result, so that Expiration describes the
+            // token in TokenForUser whether it came silently or from a sign-in.
+            TokenForUser = authResult.AccessToken;
+            Expiration = authResult.ExpiresOn;
         }
         public async Task<bool> HasValidConnectionAsync()
         {
@@ -89,7 +93,9 @@
                 }
                 // Clearing the client makes the next GetAuthenticatedClient build a new one.
                 graphClient = null;
+                // The expiry goes together with the token it belongs to.
                 TokenForUser = null;
+                Expiration = default(DateTimeOffset);
             });
         }
     }
